Once the phone has accepted AT*NCELLBARR=2, the composer reports that barred cells are being ignored. The next OK to any other command, even an unrelated one such as AT+CSQ, sends that report out of context, although nothing about cell barring has changed. Drive logs with routine AT polling therefore lose the state almost at once. An active report should survive successful commands that have nothing to do with cell barring. Any other command naming *NCELLBARR must still end it when answered with OK, and an OK that arrives before anything has been reported must behave as it does today.

The decision on an OK response rests on a single comparison. If the remembered command equals AT*NCELLBARR=2, ignoring case, the composer calls CreateIfChanged with BarredCellsIgnored. Every other remembered command falls into a bare else and calls CreateOutOfContext. That else treats "this command switched the behaviour off" and "this command had nothing to do with it" as the same thing.

The consequence shows up in a short sequence. The phone answers OK to AT*NCELLBARR=2 and the state is reported. Then AT+CSQ is sent and also answered OK. LastAtCommand is overwritten by each decoded command, so it now holds AT+CSQ, the comparison is non-zero, and CreateOutOfContext runs. A signal quality query has withdrawn a statement about cell barring. With the new condition the same second OK makes no call, and the earlier report stands. If AT*NCELLBARR=0 follows and is accepted, CreateOutOfContext runs just as it does now.

One tempting alternative is to leave LastAtCommand alone when an unrelated command arrives. That would be wrong: the OK belonging to AT+CSQ would then be matched against an older AT*NCELLBARR=2, which may have been rejected, and the composer would report a state the phone never entered. The remembered command has to stay the latest one, so the distinction belongs where the response is judged.

Another option is to skip CreateOutOfContext for every unrelated command, with no further state. That is shorter, but it also changes what happens before anything has been reported: today an OK after AT+CSQ at the start of a log calls CreateOutOfContext, and the base class or its consumers probably see that call. I prefer to keep it, so I need to know whether the ignoring report is active. A boolean property next to LastAtCommand does this: it becomes true after the CreateIfChanged call and false after the CreateOutOfContext call. Only while it is true can an unrelated command be passed over. It starts as false, so an OK with no command before it, where LastAtCommand is null, still ends in CreateOutOfContext, and the short-circuit means the null is never searched.

For deciding what counts as related, I look for *NCELLBARR anywhere in the command, ignoring case. Requiring the text to begin with AT*NCELLBARR= would be too narrow. A switch-off with a leading space, or one chained behind another command as in AT+CSQ;*NCELLBARR=0, would then be taken for unrelated and leave a false report standing. The broad test errs towards today's behaviour: anything that mentions the setting but is not exactly the activating command still goes out of context. That includes AT*NCELLBARR=2 with a trailing space, and a query form such as AT*NCELLBARR?. Reading the value out of those is a separate matter.

There is a cost to holding the report longer. If the OK to a switch-off never reaches the composer, an unrelated OK used to clear the state by accident, and now it will not. A command that restarts the phone is similar: it may reset the setting, and the text alone does not tell me so. I accept both, because dropping a correct report on every routine query is the more common error, but whether particular reset commands deserve their own handling still has to be checked against the phones in use.

The header comment says that any other remembered command leads to CreateOutOfContext, which stops being true, so it has to describe the new rule. The summary on LastAtCommand remains correct, since the property is still overwritten in the same way and the null case ends in the same call.

Tests should pin the sequences, not just single responses. The main one is activation, then AT+CSQ with OK, expecting no CreateOutOfContext. Next come activation followed by AT*NCELLBARR=0, by its lower-case form and by the chained form, each expecting the call. After such a withdrawal, a further AT+CSQ with OK should call CreateOutOfContext again, which proves the flag is lowered. Finally, AT+CSQ with OK on a fresh composer, and an OK with no command at all, should both still go out of context.

@@ -3,7 +3,8 @@
  * The command handler remembers the text of the latest decoded command in LastAtCommand, and the
  * response handler reads it later, so a command must arrive before its response to be matched.
  * When a decoded response reads "OK" after trimming, a remembered "AT*NCELLBARR=2" leads to the
- * base CreateIfChanged call with BarredCellsIgnored, and any other remembered command leads to
+ * base CreateIfChanged call with BarredCellsIgnored. While that report is active, a remembered
+ * command that does not name *NCELLBARR leaves it as it is. In every other case the "OK" leads to
  * CreateOutOfContext.
  */
 using System;
@@ -36,12 +37,21 @@
         private const string m_atCommandOk = "OK";
         private const string m_atCommandMsActive = "AT*NCELLBARR=2";
 
+        // Without "AT" and "=", so that chained commands and other forms are found as well.
+        private const string m_atCommandCellBarred = "*NCELLBARR";
+
         /// <summary>
         /// Starts as null, and string.Compare with null against "AT*NCELLBARR=2" is non-zero, so an
         /// "OK" that comes before any command goes to CreateOutOfContext. It is overwritten by each
         /// decoded command and never cleared after a response.
         /// </summary>
         private string LastAtCommand { get; set; }
+
+        /// <summary>
+        /// True from an accepted "AT*NCELLBARR=2" until this composer next calls
+        /// CreateOutOfContext. Only while it is true are unrelated commands passed over.
+        /// </summary>
+        private bool IsIgnoringReported { get; set; }
 
         public IgnoreCellBarredComposer()
             : base()
@@ -95,13 +105,26 @@
                 if (string.Compare(this.LastAtCommand, m_atCommandMsActive, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     base.CreateIfChanged(msg.UtcTime, (byte)MobileBehaviorModified.BarredCellsIgnored);
+                    this.IsIgnoringReported = true;
                 }
-                else
+                else if (!this.IsIgnoringReported || ConcernsCellBarring(this.LastAtCommand))
                 {
                     // For example, a remembered "AT*NCELLBARR=0" followed by "OK" ends here.
+                    // An "AT+CSQ" does so only when no ignoring report is active.
                     base.CreateOutOfContext(msg.UtcTime);
+                    this.IsIgnoringReported = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a command names the cell barring setting, in any position and any case.
+        /// </summary>
+        /// <param name="atCommand">Text of a decoded command.</param>
+        /// <returns>True if the command may have changed the cell barring behavior.</returns>
+        private static bool ConcernsCellBarring(string atCommand)
+        {
+            return atCommand.IndexOf(m_atCommandCellBarred, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
